The seven verification grids (cheques, DCAs, sub-DCAs, central day book, users, existing and returned unsecured loans) always render every record waiting for the session role. With a long backlog, an approver gets one huge table and has no way to ask for part of it.

Let a request to any of these grids pass optional `page` and `pageSize` values and get just that slice. The views should also be told the current page, page size, page count and total number of records. Requests that send neither value must keep listing everything. Out-of-range values should give a sensible page, not an error.

Each of the seven grid actions has the same shape. It reads the role from session, asks `_accountsBusiness` for the records waiting for that role, and goes on with the complete list. None of the actions takes a parameter, so the request has no say in how much comes back. The grid is as long as the backlog, and an approver who wants the next handful of rows has to load them all.

A concrete case shows the gap. Suppose sixty cheques wait for a role and the browser asks for `VerifyChequeGrid?page=3&pageSize=25`. Today those two values are ignored, because `VerifyChequeGrid()` declares no arguments, and all sixty rows go forward. What I want from that request is rows 51 to 60, along with the knowledge that this is page 3 of 3 out of 60 records.

The cleanest place to cut is right after the business call and before the `Any()` check. Every action holds a typed list of domain entities at that point, so one generic helper can serve all seven without knowing anything about cheques, users or loans. Cutting there also means that only the rows to be shown go on to be mapped, which is a small gain on a long list.

The obvious alternative is to push the page values down into the business layer so that the database returns only the slice. That would be the better answer for very large backlogs, since my approach still fetches the full list on every request. But it would change several methods on the business interface and probably the queries behind them, and a total count would then need its own call. For approval queues, the size of the rendered page is the more likely pain, and the action parameters I choose now would still fit if the slicing moved down later.

Another option is to write the skip and take inline in each action. I reject it because the arithmetic has a few edges that are easy to get wrong once and tedious to get right seven times. A private method on the controller, `SelectGridPage`, keeps the rules in one place, and being private it cannot be reached as an action.

The defaults matter most, because existing links and scripts request these grids with no values at all. Both parameters are `int?` with a default of null, so a plain call such as `VerifyDcaGrid()` still compiles and a bare URL still binds. When `pageSize` is missing the helper hands back the very list it was given, so the sixty cheques arrive in the same order and number as now. I deliberately avoid a built-in page size, since that would silently hide rows from any view that has no pager yet.

That leads to the rule for a lone `page`. Without a page size the number means nothing, so the helper ignores it and treats the whole list as page 1 of 1. A zero or negative `pageSize` gets the same treatment. I prefer that to an exception, because the worst outcome is the full grid people already get today.

Out-of-range pages are the interesting case on approval screens, because the list shrinks as the user works. Take the sixty cheques at twenty-five per page, with the user on page 3. Once the ten rows there are approved, fifty remain and there are only two pages. A reload of page 3 would show an empty table if I simply skipped fifty rows, which looks as if nothing were left to approve. Clamping to the last page shows rows 26 to 50, and `GridPage` reports 2 so that a pager can correct itself. A page below 1 becomes 1 in the same expression.

The page count is worked out as `(totalRecords - 1) / rowsPerPage + 1`. For sixty rows and a size of 25 that is 59 / 25 + 1, which is 3; for fifty rows it is 49 / 25 + 1, which is 2, with no phantom third page. The more familiar form adds the size to the total first and can overflow when somebody sends a huge `pageSize`. The skip offset cannot overflow either: the page is already clamped, so the offset is never larger than the number of records.

An empty list needs its own guard. With zero records and a size of 1, the formula would yield 0 pages, and clamping would then produce page 0 and a negative offset. I therefore leave the page count at 1 unless there is at least one record. The empty result then reaches the existing `Any()` check, so the comment in the cheque action about the view receiving an empty list remains true.

A view cannot draw a pager from the slice alone, so the helper stores four values in `ViewData`: `GridPage`, `GridPageSize`, `GridPageCount` and `GridTotalRecords`. Wrapping the model in a paging type would be tidier on paper, but the views probably declare a plain list as their model, and changing that would break them all at once. `ViewData` is ignored by a view that does not read it, and it also reaches the users grid, whose comment says it returns a partial view. When no size is given, `GridPageSize` equals the total, so the four values always agree with each other.

The session handling stays as it is. `VerifyUsersGrid` still converts the role to an int, while the other grids still pass it as text. The two unsecured loan grids keep their "Existing" and "Return" literals, and paging applies to each kind separately, since each makes its own call.

One assumption remains to be checked: the business layer has to return records in a stable order between requests. If it does not, a row could appear on two pages or on none. The helper does not sort, because the right key differs per entity and a sort here could change the order users see today. The views also still need pager controls that send the two values; until then the feature works through the query string.

Tests should pin the default first: with no arguments, every grid passes on all records and reports page 1 of 1. After that I would cover 60 records at 25 per page for pages 1, 3 and 9, expecting 25, 10 and 10 rows, with `GridPage` at 3 for the last one. An exact multiple such as 50 by 25, an empty list with a size of 1, a `pageSize` of 0, a page of -1 and `int.MaxValue` as the size complete the boundaries. Since all seven actions share the helper, one paged request for each is enough to prove that the values are passed through.

@@ -6,7 +6,8 @@
  * take a posted or assembled view model, stamp it with the current user and role from session, map
  * it back to the domain entity, and return the business layer's message wrapped in a
  * Response<string> as JSON. Many actions read Createdby and Roleid from session, so a user session
- * must already exist.
+ * must already exist. The verification grids also accept optional page and pageSize values and
+ * then render only that page of the records.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,58 @@
 
 
         /// <summary>
+        /// Picks the records that one request of a verification grid shows, and tells the view
+        /// where they sit through the ViewData entries GridPage, GridPageSize, GridPageCount and
+        /// GridTotalRecords. Without a positive pageSize the whole list is returned as a single
+        /// page, whatever page says. A page below 1 becomes 1. A page beyond the end becomes the
+        /// last one, so approving the final rows of a grid does not leave the user on an empty
+        /// page while other records still wait.
+        /// </summary>
+        private List<T> SelectGridPage<T>(List<T> records, int? page, int? pageSize)
+        {
+            int totalRecords = records.Count;
+            int rowsPerPage = totalRecords;
+            int pageCount = 1;
+            int currentPage = 1;
+            List<T> pageRecords = records;
+
+            if (pageSize.HasValue && pageSize.Value > 0)
+            {
+                rowsPerPage = pageSize.Value;
+
+                // An empty list still counts as one page. The page size is never added to the
+                // total, so a very large pageSize cannot overflow.
+                if (totalRecords > 0)
+                {
+                    pageCount = (totalRecords - 1) / rowsPerPage + 1;
+                }
+
+                currentPage = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+                pageRecords = records.Skip((currentPage - 1) * rowsPerPage).Take(rowsPerPage).ToList();
+            }
+
+            ViewData["GridPage"] = currentPage;
+            ViewData["GridPageSize"] = rowsPerPage;
+            ViewData["GridPageCount"] = pageCount;
+            ViewData["GridTotalRecords"] = totalRecords;
+
+            return pageRecords;
+        }
+
+        /// <summary>
         /// Lists the cheques awaiting verification for the session role, which is passed as text
-        /// rather than parsed to an integer.
-        /// </summary>
-        public ActionResult VerifyChequeGrid()
+        /// rather than parsed to an integer. The list can be narrowed to one page of cheques.
+        /// </summary>
+        /// <param name="page">One-based page to show, used only together with pageSize.</param>
+        /// <param name="pageSize">Cheques per page. When omitted, every cheque is listed.</param>
+        public ActionResult VerifyChequeGrid(int? page = null, int? pageSize = null)
         {
             List<ChequeBook> checkbooks = new List<ChequeBook>();
             string Roleid = Session["Roleid"].ToString();
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.ChequeBook> checkbookDetails = _accountsBusiness.GetVerificationchequeDetails(Roleid);
+
+            // Cut down to the requested page before mapping, so only the shown rows are converted.
+            checkbookDetails = SelectGridPage(checkbookDetails, page, pageSize);
 
             // When the business layer returns no rows, mapping is skipped and the view still
             // receives the empty list created above, not null.
@@ -228,14 +273,19 @@
 
         /// <summary>
         /// Lists the DCAs awaiting verification for the session role. An empty result still gives
-        /// the view an empty list.
-        /// </summary>
-        public ActionResult VerifyDcaGrid()
+        /// the view an empty list. The list can be narrowed to one page of DCAs.
+        /// </summary>
+        /// <param name="page">One-based page to show, used only together with pageSize.</param>
+        /// <param name="pageSize">DCAs per page. When omitted, every DCA is listed.</param>
+        public ActionResult VerifyDcaGrid(int? page = null, int? pageSize = null)
         {
             List<BasicDCADetails> dcas = new List<BasicDCADetails>();
 
             string Roleid = Session["Roleid"].ToString();
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BasicDCADetails> dcaDetails = _accountsBusiness.GetVerificationDCA(Roleid);
+
+            // Only the requested page goes on to the view.
+            dcaDetails = SelectGridPage(dcaDetails, page, pageSize);
 
             if (dcaDetails.Any())
             {
@@ -399,14 +449,20 @@
 
         /// <summary>
         /// Lists the sub-DCAs awaiting verification for the session role, which is passed as text.
-        /// An empty result gives the view an empty list.
-        /// </summary>
-        public ActionResult VerifySubDcaGrid()
+        /// An empty result gives the view an empty list. The list can be narrowed to one page of
+        /// sub-DCAs.
+        /// </summary>
+        /// <param name="page">One-based page to show, used only together with pageSize.</param>
+        /// <param name="pageSize">Sub-DCAs per page. When omitted, every sub-DCA is listed.</param>
+        public ActionResult VerifySubDcaGrid(int? page = null, int? pageSize = null)
         {
             List<SubDCA> subDCAs = new List<SubDCA>();
 
             string Roleid = Session["Roleid"].ToString();
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.SubDCA> subdcaDetails = _accountsBusiness.GetVerificationSubDCA(Roleid);
+
+            // Only the requested page goes on to the view.
+            subdcaDetails = SelectGridPage(subdcaDetails, page, pageSize);
 
             if (subdcaDetails.Any())
             {
@@ -505,13 +561,19 @@
 
         /// <summary>
         /// Lists central day book entries awaiting verification for the session role, passed as
-        /// text. An empty result gives the view an empty list.
-        /// </summary>
-        public ActionResult VerifyCentralDayBookGrid()
+        /// text. An empty result gives the view an empty list. The list can be narrowed to one
+        /// page of entries.
+        /// </summary>
+        /// <param name="page">One-based page to show, used only together with pageSize.</param>
+        /// <param name="pageSize">Entries per page. When omitted, every entry is listed.</param>
+        public ActionResult VerifyCentralDayBookGrid(int? page = null, int? pageSize = null)
         {
             List<CentralDayBook> cdbDetails = new List<CentralDayBook>();
             string Roleid = Session["Roleid"].ToString();
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CentralDayBook> cdbDetail = _accountsBusiness.GetVerificationcdbDetails(Roleid);
+
+            // Only the requested page goes on to the view.
+            cdbDetail = SelectGridPage(cdbDetail, page, pageSize);
 
             if (cdbDetail.Any())
             {
@@ -624,14 +686,20 @@
 
         /// <summary>
         /// Unlike the other grids, this one converts the role to an int before the call, so a
-        /// missing Roleid becomes 0. It returns a partial view rather than a full view.
-        /// </summary>
-        public ActionResult VerifyUsersGrid()
+        /// missing Roleid becomes 0. It returns a partial view rather than a full view. Like the
+        /// other grids, it can be narrowed to one page.
+        /// </summary>
+        /// <param name="page">One-based page to show, used only together with pageSize.</param>
+        /// <param name="pageSize">Users per page. When omitted, every user is listed.</param>
+        public ActionResult VerifyUsersGrid(int? page = null, int? pageSize = null)
         {
             List<Users> userDetails = new List<Users>();
 
             int Roleid = Convert.ToInt32(Session["Roleid"]);
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.Users> userDetail = _accountsBusiness.GetVerificationUsers(Roleid);
+
+            // Only the requested page goes on to the view.
+            userDetail = SelectGridPage(userDetail, page, pageSize);
 
             if (userDetail.Any())
             {
@@ -717,15 +785,21 @@
 
         /// <summary>
         /// Lists unsecured loans for the session role with the fixed kind "Existing". This is the
-        /// same business call as the return grid, differing only in that literal.
-        /// </summary>
-        public ActionResult VerifyUnsecuredLoanExistingGrid()
+        /// same business call as the return grid, differing only in that literal. The list can be
+        /// narrowed to one page of loans.
+        /// </summary>
+        /// <param name="page">One-based page to show, used only together with pageSize.</param>
+        /// <param name="pageSize">Loans per page. When omitted, every loan is listed.</param>
+        public ActionResult VerifyUnsecuredLoanExistingGrid(int? page = null, int? pageSize = null)
         {
             List<UnSecuredLoan> usecuredLoan = new List<UnSecuredLoan>();
 
             string Roleid = Session["Roleid"].ToString();
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan> usecuredloanDetails = _accountsBusiness.GetVerificationUnsecuredLoans(Roleid, "Existing");
 
+            // Only the requested page goes on to the view.
+            usecuredloanDetails = SelectGridPage(usecuredloanDetails, page, pageSize);
+
             if (usecuredloanDetails.Any())
             {
                 usecuredLoan = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan>, List<UnSecuredLoan>>(usecuredloanDetails);
@@ -744,15 +818,21 @@
 
         /// <summary>
         /// Same as the existing-loan grid, but passes "Return" so the business layer lists the
-        /// other kind of loan, and renders VerifyUnsecuredLoanReturnGrid.
-        /// </summary>
-        public ActionResult VerifyUnsecuredLoanReturnGrid()
+        /// other kind of loan, and renders VerifyUnsecuredLoanReturnGrid. Its pages are counted
+        /// over the "Return" loans alone.
+        /// </summary>
+        /// <param name="page">One-based page to show, used only together with pageSize.</param>
+        /// <param name="pageSize">Loans per page. When omitted, every loan is listed.</param>
+        public ActionResult VerifyUnsecuredLoanReturnGrid(int? page = null, int? pageSize = null)
         {
             List<UnSecuredLoan> usecuredLoan = new List<UnSecuredLoan>();
 
             string Roleid = Session["Roleid"].ToString();
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan> usecuredloanDetails = _accountsBusiness.GetVerificationUnsecuredLoans(Roleid, "Return");
 
+            // Only the requested page goes on to the view.
+            usecuredloanDetails = SelectGridPage(usecuredloanDetails, page, pageSize);
+
             if (usecuredloanDetails.Any())
             {
                 usecuredLoan = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan>, List<UnSecuredLoan>>(usecuredloanDetails);
